When a video file is already registered as an asset, paying it out again reuses that asset but only picks up whatever thumbnails happen to exist. If the Small or Medium one is missing, the card comes back without it, and every later reuse has the same gap. A reused asset should yield a card with both sizes: existing thumbnails stay as they are, and only the missing ones are produced from the video's first frame. If that frame cannot be read or rendered, the payout should fail as it does for a new file. Payouts for new and temporary files should not change.

The gap is in the recycling path. TryRecycleAsync finds an asset for the file, opens the video, reads its width, height and duration, and then asks the transaction for the extension of the Small and of the Medium thumbnail. Each answer that is not null goes into the AssetFile. A null answer is silently skipped, so the VideoCard is returned with whatever set of thumbnails turned up, possibly none at all.

PayoutAsync, when it has to build a new asset, does more. It reads the first frame and renders it through PrepareThumbnailFileAsync for both sizes, recording the ".jpg" extension each time. So the two paths promise different things: a new card always carries Small and Medium, a recycled one carries only what survived. Since recycling returns early, nothing later in the payout makes up the difference, and a registered file never reaches the code that could repair it.

The missing step is not hard to supply, because the recycling path already has the video open and a reader on its first stream. What it lacks is the decision to read a frame when a lookup comes back empty. The helper that renders a frame takes a frame, an asset and a size, and it does not care whether the asset is fresh or found, so I can use it unchanged.

The simplest option is to put a frame read and two render calls into the null branches of TryRecycleAsync. I don't like it, because that method is already nearly a copy of the second half of PayoutAsync: same reader setup, same VideoContent, same DrawnGadget and TitleGadget, same VideoCard initialiser. Adding rendering would make the copy complete, and the present gap is exactly what comes of maintaining two versions of one job.

Another option is to treat an asset with a missing thumbnail as not found, return null and let PayoutAsync carry on. That would register the file a second time through PrepareAssetAsync, which defeats the point of looking the asset up, and it would re-render thumbnails that are perfectly good. I rule that out.

So I give the card a single builder, CreateCardAsync, which receives the file, the asset and a flag saying whether the asset is recycled. TryRecycleAsync keeps its lookup and its null result for an unknown file, and otherwise hands the found asset over. PayoutAsync hands over the asset it has just prepared. The body of the builder is what PayoutAsync already does after preparing the asset, with the thumbnail step made conditional.

The flag deserves a justification, since the builder could simply look up existing thumbnails for every asset. For a new asset today no lookup happens and both sizes are always rendered. If a lookup ran there and found something left behind, the result would change for a case I have no reason to touch. With the flag false, the extension is null for both sizes without asking the transaction, so both land in the missing list and are rendered as now.

Inside the builder I first settle which sizes are missing and only then read a frame. This order matters for the common reuse case. When both lookups succeed, the missing list is empty, NextFrameAsync is never called and no temporary file is created, so a complete asset is recycled with the same lookups as today. When one or two are missing, a single frame serves them all. I keep the two sizes in a small static array, Small before Medium, so the lookups and the rendering run in the order the present code uses.

Take a registered 1920 by 1080 file whose asset has a Small thumbnail with extension ".jpg" and no Medium. Under the present lines the first lookup returns ".jpg" and is added, the second returns null and is skipped, and the card has Small only. Under the new lines Small is added the same way, Medium goes into the missing list, the first frame is rendered at the Medium size, and the AssetFile gets Medium with ".jpg". If both lookups return null, the present card has no thumbnails, while the new one has both, rendered from that one frame.

One small consequence is the order of additions to the AssetFile. If Small is missing and Medium exists, Medium is added first and Small after rendering. The AssetFile is filled by size, so the order probably does not matter to it, but it is worth a glance at that class. An existing thumbnail keeps whatever extension the lookup reports; I only write ".jpg" for files rendered here.

Failure behaviour shifts slightly. Today a recycled payout never decodes a frame, so a video whose frame cannot be read still yields a card if its size and duration can be read. With a thumbnail missing, the new code does decode, and an error from the reader or the renderer propagates, just as it does for a new file. I considered catching it and returning the incomplete card, but that would hide the very gap this work is meant to close, and it would give recycled files a quieter error policy than new ones.

The transaction side needs no new handling, but it gains a user. PrepareThumbnailFileAsync hands each temporary file to the dispenser's shared list, so thumbnails rendered for a recycled asset are settled by CommitAsync or released by DisposeAsync exactly like the others. A caller that pays out a recycled file and disposes without committing would therefore lose the newly rendered thumbnails, which is the right outcome for an abandoned transaction. Callers probably commit regardless of which path produced the card. It still has to be checked that the transaction accepts a thumbnail for an asset registered earlier; the call takes the asset along with the file and the size, so I expect it does.

Several comments stop being true and have to move with the code. The opening description says rendering happens only when a new asset is registered, the summary of TryRecycleAsync says it renders none, and the remark above the content construction refers to a matching copy in TryRecycleAsync that will no longer exist. I reword each of them to say that only absent thumbnails are rendered and that the card is built in one place.

Tests should pin four cases with a substitute transaction. A registered file with both thumbnails yields both extensions as reported and asks for no temporary file. A registered file with only Small yields both sizes, with exactly one move into the thumbnail folder, for Medium. A registered file with neither yields two moves. A temporary file never triggers the asset lookup or the thumbnail lookup and still gets two rendered thumbnails. For the recycled cases the test should also confirm that no asset is registered again, since avoiding that is the reason the reuse path exists.

@@ -1,12 +1,14 @@
 /*
  * Turns a video file into a VideoCard inside one user transaction. For files not marked temporary,
  * PayoutAsync first tries to reuse an asset already registered for the file. Otherwise it
- * registers a new asset, reads the first video stream's size and duration, and renders the first
- * frame as Small and Medium JPEG thumbnails. Each thumbnail's temporary file is kept in a shared
+ * registers a new asset. Either way it reads the first video stream's size and duration, and
+ * renders the first frame as those of the Small and Medium JPEG thumbnails the asset still lacks.
+ * Each rendered thumbnail's temporary file is kept in a shared
  * list; CommitAsync detaches that list and commits, and DisposeAsync releases the list before the
  * transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DravoNia.Foundation;
 using DravoNia.UI;
@@ -43,6 +45,11 @@
 		/// </summary>
 		private const String ThumbnailExtension = ".jpg";
 
+		/// <summary>
+		/// The sizes every card carries, in the order they are looked up and rendered.
+		/// </summary>
+		private static readonly ThumbnailSize[] ThumbnailSizes = { ThumbnailSize.Small, ThumbnailSize.Medium };
+
 		private readonly IUserTransaction _userTransaction;
 
 		/// <summary>
@@ -94,53 +101,15 @@
 
 		/// <summary>
 		/// Returns null when no asset is registered for the file, which sends PayoutAsync on to
-		/// build a new one; otherwise it adds only the thumbnails that already exist and renders
-		/// none.
+		/// build a new one; otherwise the card keeps the thumbnails that already exist and only
+		/// the missing ones are rendered.
 		/// </summary>
 		private async Task<VideoCard> TryRecycleAsync(StorageFile file, CancellationToken cancellationToken)
 		{
 			var asset = await this._userTransaction.FindAssetFromLocalFileAsync(file, cancellationToken);
 			if (asset != null)
 			{
-				var author = this._userTransaction.SignedInUser.PersonalUser.ToTag();
-				using (var stream = await file.OpenReadAsync().AsTask(cancellationToken))
-				{
-					var reader = new MediaReader(stream, MediaStreamTypes.Video);
-					var videoStreamReader = reader.OpenFirstVideoStream();
-					var windowSize = new Windows.Foundation.Size(videoStreamReader.Width, videoStreamReader.Height);
-					var durationSeconds = videoStreamReader.DurationSeconds;
-					var assetFile = new AssetFile(asset, 0x00, true);
-
-					var small = await this._userTransaction.TryGetAssetThumbnailExtension(asset, ThumbnailSize.Small, 0x00);
-					if (small != null)
-					{
-						assetFile.Add(ThumbnailSize.Small, small);
-					}
-
-					var large = await this._userTransaction.TryGetAssetThumbnailExtension(asset, ThumbnailSize.Medium, 0x00);
-					if (large != null)
-					{
-						assetFile.Add(ThumbnailSize.Medium, large);
-					}
-
-					var content = new VideoContent(windowSize, 0, durationSeconds, 1, false, assetFile);
-					var drawnGadget = new DrawnGadget(DrawnGadget.CanvasSizeFromWindowSize(windowSize), null);
-					var titleGadget = new TitleGadget
-					{
-						Forecolor = Colors.White,
-						HorizontalAlignment = TextAlignment.Center,
-						VerticalAlignment = VerticalAlignment.Bottom
-					};
-
-					return new VideoCard
-					{
-						DurationSeconds = durationSeconds,
-						Author = author,
-						Content = content,
-						TitleGadget = titleGadget,
-						DrawnGadget = drawnGadget
-					};
-				}
+				return await this.CreateCardAsync(file, asset, true, cancellationToken);
 			}
 
 			return null;
@@ -161,7 +130,15 @@
 
 			// Asset情報を向こうで作る
 			var asset = await this.PrepareAssetAsync(file, isTemporaryFile, cancellationToken);
-
+			return await this.CreateCardAsync(file, asset, false, cancellationToken);
+		}
+
+		/// <summary>
+		/// Builds the card for a new or a recycled asset. Only a recycled asset is searched for
+		/// existing thumbnails; a new one has all of them rendered.
+		/// </summary>
+		private async Task<VideoCard> CreateCardAsync(StorageFile file, Asset asset, Boolean isRecycled, CancellationToken cancellationToken)
+		{
 			var author = this._userTransaction.SignedInUser.PersonalUser.ToTag();
 			using (var stream = await file.OpenReadAsync().AsTask(cancellationToken))
 			{
@@ -171,20 +148,39 @@
 				var durationSeconds = videoStreamReader.DurationSeconds;
 				var assetFile = new AssetFile(asset, 0x00, true);
 
-				// Only the first frame is read; it is rendered twice, once per size, and each Add
-				// records the extension of the file just written.
-				var frame = await videoStreamReader.NextFrameAsync();
-				{
+				// The missing sizes are settled before any frame is read, so a recycled asset that
+				// already has every thumbnail needs no decoding.
+				var missingSizes = new List<ThumbnailSize>();
+				foreach (var thumbnailSize in VideoCardDispenser.ThumbnailSizes)
+				{
+					var extension = isRecycled
+						? await this._userTransaction.TryGetAssetThumbnailExtension(asset, thumbnailSize, 0x00)
+						: null;
+					if (extension != null)
+					{
+						assetFile.Add(thumbnailSize, extension);
+					}
+					else
+					{
+						missingSizes.Add(thumbnailSize);
+					}
+				}
+
+				if (missingSizes.Count > 0)
+				{
+					// Only the first frame is read; it is rendered once per missing size, and each
+					// Add records the extension of the file just written.
 					// 最初のフレームをサムネイルとして書き出す
-					await this.PrepareThumbnailFileAsync(frame, asset, ThumbnailSize.Small, cancellationToken);
-					assetFile.Add(ThumbnailSize.Small, VideoCardDispenser.ThumbnailExtension);
-
-					await this.PrepareThumbnailFileAsync(frame, asset, ThumbnailSize.Medium, cancellationToken);
-					assetFile.Add(ThumbnailSize.Medium, VideoCardDispenser.ThumbnailExtension);
-				}
-
-				// Built the same way as in TryRecycleAsync, so recycled and new cards differ only
-				// in how their thumbnails were obtained.
+					var frame = await videoStreamReader.NextFrameAsync();
+					foreach (var thumbnailSize in missingSizes)
+					{
+						await this.PrepareThumbnailFileAsync(frame, asset, thumbnailSize, cancellationToken);
+						assetFile.Add(thumbnailSize, VideoCardDispenser.ThumbnailExtension);
+					}
+				}
+
+				// Shared by recycled and new assets, so their cards differ only in how their
+				// thumbnails were obtained.
 				var content = new VideoContent(windowSize, 0, durationSeconds, 1, false, assetFile);
 				var drawnGadget = new DrawnGadget(DrawnGadget.CanvasSizeFromWindowSize(windowSize), null);
 				var titleGadget = new TitleGadget
